In the two-page archive view with automatic sizing off, the divider stays at a fixed pixel position when the window is resized. Enlarging leaves the first page at its old width, and shrinking can push the divider past the right edge so the second page vanishes. The divider should keep its relative place across the window, return exactly when the old size comes back, and always stay inside the viewer as far as there is room for it. Choosing the two-page view again must not move it. Automatic equal sizing must behave as it does now.

CalcPageSizes has two ways to place a split bar. When item 10009 is checked, or there is no toolbar, each pane gets an equal computed width. Otherwise the pane's right edge is simply the split bar's current Origin.X. That second branch is where the trouble sits: the X is an absolute pixel value, and nothing relates it to the width of the canvas being laid out.

AlignControls calls CalcPageSizes after every base alignment, so the free branch runs again with a new canvas and an old X. Take a canvas of 0..800 with a bar 6 wide dragged to 600. The present lines give a first pane of 0..600, the bar at 600..606 and a last pane of 606..800. Shrink the canvas to 500 and the first pane is still 0..600, the bar is still at 600..606, and the last pane becomes 606..500, an inverted rectangle. The second page is gone, and the bar that would bring it back is outside the canvas too.

Growing is milder but still wrong. At 1600 the first pane stays 600 wide and the last one takes everything from 606 to 1600. The user set a three-quarter split and ends up with something closer to three eighths.

The cause is that the bar's position is the only memory of what the user chose. I want to remember the choice itself, as a fraction of the canvas width, and derive the pixel position from it on each layout. With 600 of 800 the share is 0.75, so at 500 the bar lands at 375..381 and the last pane is 381..500. At 1600 the bar is at 1200..1206 and the last pane runs to 1600.

An alternative is to rescale the bar's current X by the ratio of new width to old width whenever alignment runs. It needs less state, but each step rounds to a whole pixel and feeds the rounded value into the next, so a long window drag would drift. It also loses the position for good once a very narrow canvas has squeezed the bar against an edge. With a stored share, going from 800 to 500 and back computes 0.75 of 800 again and returns exactly 600, however many sizes come in between.

The share must be taken only when the user decides something. The end of a drag is the obvious moment: OnSplitBarChange already relays the layout only when IsChanging is false, so I record the shares there just before CalcPageSizes runs. It reads the same Origin.X that the layout reads today, so it relies on nothing new about when the bar reports its position.

The other moment is unlocking. OnToolbarSplitbarLock enables the bars when item 10009 is unchecked, and at that point they still stand where the equal layout put them. Recording them there keeps the picture still: with 800 and two panes the bar is at 397, its share is 397/800, and the recomputed position rounds back to 397. I clear the old record first, so that locking and unlocking starts from the equal layout, as it does now, and not from a drag made before it.

The free branch also needs an answer when no record exists, for instance if the viewer starts with the bars already free. I let CalcPageSizes record the bars where they stand in that case, which gives the same position as reading the X directly. A canvas with no width cannot yield a share, since the division would be meaningless, so recording does nothing there and the position falls back to the bar's own X until a real width arrives.

A share alone does not quite keep the bar inside. A bar at 790 of 800 has a share of 0.9875; at a width of 400 that gives 395, and six pixels of bar would reach 401. So I cap the position at the right edge less the widths of this bar and any to its right, which gives 394..400 here, and never let it go left of the previous bar's end. The cap also applies without a resize: a bar dropped at 798 on an 800 canvas is pulled back to 794, where today it would run to 804 and leave a last pane of 804..800. The stored share is not altered by the cap, so a wider canvas still honours the original choice.

If the canvas is narrower than the bars themselves, nothing can fit. The left limit wins, and the last pane still ends at the canvas's right edge, so it can be inverted for that moment. I accept that, because there is nothing useful to show at such a width and the equal layout has the same degenerate case. The record survives it, so restoring the window brings the divider back.

OnToolbarDoublePage drops the split bar and creates a new one even when two panes are already open. In the free mode the present layout then reads the X of a bar that has never been placed, which is probably zero and would collapse the first pane. Because the share lives in the control and not in the bar, the new bar takes over the old one's place without extra code; only the comment there needs to say that this is deliberate. OnToolbarSinglePage is different: its last divider is going away, so I forget the share.

In CalcPageSizes I also take the chance to flatten the method. Setting WindowArea, repainting and updating a pane appears three times, for the middle panes, the last pane and the single pane, and it reads better as one helper taking a pane number and an area. The position of a free bar goes into another helper, which leaves the loop with one clear choice between equal and free. The order of operations is unchanged: each pane is placed before the bar on its right, and the last pane takes whatever remains.

The equal branch keeps its arithmetic: the left edge plus the per-pane width, less half the bar. At 800 with two panes that is still 0..397, 397..403 and 403..800. A single pane still receives the whole canvas, and an empty pane list still lays out nothing. CalcPageSizes keeps its name and signature, which matters because the control's own start-up code calls it as well.

Tests should pin the free layout at 800, 500, 1600 and 800 again with a bar dropped at 600, expecting 600, 375, 1200 and 600. They should also cover the right-edge case at 400, unlocking without any movement, choosing two pages twice while the bar is free, and a trip through zero width. One more case should compare the equal layout at a few widths with today's rectangles, since that mode must not change.

@@ -56,12 +56,17 @@
 		/// entries.
 		/// </summary>
 		protected __Array aSplitBars = null;
+		/// <summary>
+		/// Position of each split bar as a fraction of the canvas width, recorded when the user
+		/// places or unlocks the bars; null while nothing is recorded. Equal layout ignores it.
+		/// </summary>
+		protected double[] aSplitShares = null;
 		protected cToolbar oRPAToolbar = null;
 		public override void AlignControls() 
 		{
 			base.AlignControls();
 			// Runs after base alignment so the panes are laid out against the canvas at its new
-			// size.
+			// size. Free split bars move along, keeping their share of the width.
 			CalcPageSizes();
 			return ;
 		}
@@ -69,54 +74,105 @@
 		public virtual void CalcPageSizes() 
 		{
 			cBoundingBox oBBox = CanvasArea;
-			if ((Int64)(((uint)((__Array)aPages).Length))>1)
-			{
-				// When item 10009 is checked, or there is no toolbar, panes get equal computed
-				// widths; otherwise each pane ends at its split bar's current X position.
-				bool bSB_JustifyLeft = ((object)oRPAToolbar==(object)null) || oRPAToolbar.IsChecked(10009);
-				cBoundingBox oNewBBox = (cBoundingBox)oBBox.Clone();
-				// Example: canvas 0..800, two panes, bar width 6 gives nPW 400, first pane 0..397,
-				// bar 397..403, last pane 403..800.
-				int nPW = (int)(oBBox.Width  / (Int64)(((uint)((__Array)aPages).Length)));
-				uint dwSC = (((uint)((__Array)aPages).Length)-1);
-				rpAViewerPage oPage;
-				for (uint dw = 1;dw<=dwSC; dw++)
-				{
-					oPage = (rpAViewerPage)ToObject(aPages[(int)dw-1]);
-					cVerticalSplitBar oSplitBar = (cVerticalSplitBar)ToObject(aSplitBars[(int)dw-1]);
-					cPoint oSPt = oSplitBar.Origin;
-					cDimension oSSize = oSplitBar.Size;
-					if (bSB_JustifyLeft)
-						oNewBBox.Right = (oNewBBox.Left+(int)(((Int64)(nPW))-(((Int64)(oSSize.Width))/2)));
-					else
-						oNewBBox.Right = (int)(((Int64)(oSPt.X)));
-					oPage.WindowArea = oNewBBox;
-					oPage.Repaint();
-					oPage.UpdateWindow();
-					oNewBBox.Left = (int)(oNewBBox.Right);
-					oNewBBox.Right = (int)((oNewBBox.Left)+(int)(((Int64)(oSSize.Width))));
-					oSplitBar.WindowArea = oNewBBox;
-					oSplitBar.UpdateWindow();
-					oNewBBox.Left = (int)(oNewBBox.Right);
-				}
-				// The last pane always stretches to the canvas's right edge, so any rounding loss
-				// from the division lands there.
-				oPage = (rpAViewerPage)ToObject(aPages[(int)dwSC]);
-				oNewBBox.Right = (int)(oBBox.Right);
-				oPage.WindowArea = oNewBBox;
-				oPage.Repaint();
-				oPage.UpdateWindow();
+			int nPCount = (int)((__Array)aPages).Length;
+			// With no panes nothing is laid out; a single pane fills the whole canvas.
+			if (nPCount==0)
 				return ;
-			}
-			else if ((((uint)((__Array)aPages).Length))==1)
-			{
-				// With a single pane it fills the whole canvas; with no panes nothing is laid out.
-				rpAViewerPage oPage = (rpAViewerPage)ToObject(aPages[0]);
-				oPage.WindowArea = oBBox;
-				oPage.Repaint();
-				oPage.UpdateWindow();
+			if (nPCount==1)
+			{
+				PlacePage(1,oBBox);
 				return ;
 			}
+			// When item 10009 is checked, or there is no toolbar, panes get equal computed
+			// widths; otherwise each split bar keeps its recorded share of the canvas width.
+			bool bSB_JustifyLeft = ((object)oRPAToolbar==(object)null) || oRPAToolbar.IsChecked(10009);
+			// Free bars without a record are recorded where they stand now.
+			if (!bSB_JustifyLeft && ((aSplitShares==null) || (aSplitShares.Length<nPCount-1)))
+				StoreSplitShares();
+			cBoundingBox oNewBBox = (cBoundingBox)oBBox.Clone();
+			// Example for equal widths: canvas 0..800, two panes, bar width 6 gives nPW 400,
+			// first pane 0..397, bar 397..403, last pane 403..800.
+			int nPW = (int)(oBBox.Width / (Int64)(nPCount));
+			for (int nBar = 1; nBar<nPCount; nBar++)
+			{
+				cVerticalSplitBar oSplitBar = (cVerticalSplitBar)ToObject(aSplitBars[nBar-1]);
+				int nBarWidth = (int)((Int64)(oSplitBar.Size.Width));
+				if (bSB_JustifyLeft)
+					oNewBBox.Right = (int)(oNewBBox.Left)+nPW-nBarWidth/2;
+				else
+					oNewBBox.Right = GetSplitPos(nBar,oBBox,(int)(oNewBBox.Left));
+				PlacePage(nBar,oNewBBox);
+				oNewBBox.Left = (int)(oNewBBox.Right);
+				oNewBBox.Right = (int)(oNewBBox.Left)+nBarWidth;
+				oSplitBar.WindowArea = oNewBBox;
+				oSplitBar.UpdateWindow();
+				oNewBBox.Left = (int)(oNewBBox.Right);
+			}
+			// The last pane always stretches to the canvas's right edge, so any rounding loss
+			// lands there.
+			oNewBBox.Right = (int)(oBBox.Right);
+			PlacePage(nPCount,oNewBBox);
+			return ;
+		}
+
+		/// <summary>
+		/// Moves pane nPane, counted from 1, to oArea and redraws it.
+		/// </summary>
+		protected virtual void PlacePage(int nPane, cBoundingBox oArea)
+		{
+			rpAViewerPage oPage = (rpAViewerPage)ToObject(aPages[nPane-1]);
+			oPage.WindowArea = oArea;
+			oPage.Repaint();
+			oPage.UpdateWindow();
+			return ;
+		}
+
+		/// <summary>
+		/// Returns the X position of the free split bar nBar, counted from 1: its recorded share
+		/// of the canvas width, kept right of nLeft and leaving room for itself and later bars.
+		/// </summary>
+		protected virtual int GetSplitPos(int nBar, cBoundingBox oBBox, int nLeft)
+		{
+			int nPos;
+			if ((aSplitShares==null) || (aSplitShares.Length<nBar))
+			{
+				// Nothing could be recorded yet, so the bar stays at its current X position.
+				cVerticalSplitBar oSplitBar = (cVerticalSplitBar)ToObject(aSplitBars[nBar-1]);
+				nPos = (int)((Int64)(oSplitBar.Origin.X));
+			}
+			else
+				nPos = (int)(oBBox.Left)+(int)Math.Round(aSplitShares[nBar-1]*(int)(oBBox.Width));
+			// Example: share 0.9875 on canvas 0..400 gives 395, but a bar of width 6 is held at
+			// 394 so that it ends on the canvas's right edge.
+			int nMax = (int)(oBBox.Right);
+			int nPCount = (int)((__Array)aPages).Length;
+			for (int n = nBar; n<nPCount; n++)
+			{
+				cVerticalSplitBar oSpl = (cVerticalSplitBar)ToObject(aSplitBars[n-1]);
+				nMax -= (int)((Int64)(oSpl.Size.Width));
+			}
+			return Math.Max(nLeft,Math.Min(nPos,nMax));
+		}
+
+		/// <summary>
+		/// Records where every split bar stands as a fraction of the canvas width. A canvas
+		/// without width leaves the record as it is.
+		/// </summary>
+		protected virtual void StoreSplitShares()
+		{
+			cBoundingBox oBBox = CanvasArea;
+			int nWidth = (int)(oBBox.Width);
+			if (nWidth<=0)
+				return ;
+			int nBars = (int)((__Array)aSplitBars).Length;
+			double[] aShares = new double[nBars];
+			for (int n = 1; n<=nBars; n++)
+			{
+				cVerticalSplitBar oSpl = (cVerticalSplitBar)ToObject(aSplitBars[n-1]);
+				int nOffset = (int)((Int64)(oSpl.Origin.X))-(int)(oBBox.Left);
+				aShares[n-1] = (double)nOffset/nWidth;
+			}
+			aSplitShares = aShares;
 			return ;
 		}
 
@@ -134,6 +190,7 @@
 			cRptTitle = "";
 			aPages = null;
 			aSplitBars = null;
+			aSplitShares = null;
 			return base.Destroy();
 		}
 
@@ -336,7 +393,11 @@
 		{
 			// Layout is recomputed only once a drag ends, not on each move.
 			if (!oEvent.IsChanging)
+			{
+				// The drop position becomes the share that later resizes preserve.
+				StoreSplitShares();
 				CalcPageSizes();
+			}
 			return base.OnSplitBarChange(oEvent);
 		}
 
@@ -349,7 +410,8 @@
 		{
 			rpAViewerPage oPage;
 			// Leaves only the first pane and no split bars, then adds one pane and one bar, so
-			// there are always exactly two panes afterwards.
+			// there are always exactly two panes afterwards. aSplitShares is kept on purpose: a
+			// free bar that is replaced here hands its place on to the new one.
 			uint dwCnt = ((uint)((__Array)aPages).Length);
 			for (uint dw = 2; dw <= dwCnt; dw += 1)
 			{
@@ -458,7 +520,8 @@
 		public virtual void OnToolbarSinglePage() 
 		{
 			// Drops every pane but the first and all split bars without reloading, so the
-			// remaining pane keeps its page.
+			// remaining pane keeps its page. The recorded split position goes with the bars.
+			aSplitShares = null;
 			uint dwCnt = ((uint)((__Array)aPages).Length);
 			for (uint dw = 2; dw <= dwCnt; dw += 1)
 			{
@@ -490,6 +553,10 @@
 				cVerticalSplitBar oSpl = (cVerticalSplitBar)ToObject(aSplitBars[(int)dw-1]);
 				oSpl.Enabled = !bSB_JustifyLeft;
 			}
+			// Unlocked bars start from where they stand now, not from an earlier drag.
+			aSplitShares = null;
+			if (!bSB_JustifyLeft)
+				StoreSplitShares();
 			CalcPageSizes();
 			return ;
 		}
